The action lookup lists actions by image and name only. When two different actions carry the same name, the user cannot tell their rows apart in the popup, and once one is chosen the closed editor gives no hint which it was. The rows already have an Id, but it stays out of sight.

Where rows with different Ids share a name, the popup should show the Id, and the closed editor should give it in brackets after the name. Rows with equal names should always come in Id order. Lists whose names are all distinct should look as they do today.

The item describes itself as a lookup that shows each row's image and name and hands back the row's XafAction as the edit value. That works while names are unique. Nothing in it makes them unique, though: the name is what the user reads, and two separate actions can easily have the same one. The user then sees two equal entries, and picking the wrong one stores the wrong action without any visible sign.

The cure is half present already. The constructor adds a column for XafActionRow.Id and gives it a caption, but unlike the name column it never receives a VisibleIndex, and a grid column added in code without one stays hidden. Name is the only sorted column of the two, so rows with equal names also have no defined order between them. I want to use the Id that is there and not invent another distinguishing field.

The simplest fix would be to give the Id column a fixed VisibleIndex of 2. I decide against that because Ids are technical text, and in the common case of distinct names they only add noise to the popup. The other shortcut is to put the Id into the name of each row before it is bound, but that moves a display concern into whoever builds the rows and would affect the name column too. The decision belongs in this item, which has both the rows and the columns.

When to decide matters as well. ChangeRows looks like the natural moment, but it keeps the caller's list by reference, so the caller can add a row afterwards and leave an earlier answer stale. RaiseBeforePopup is already overridden here and does nothing beyond calling its base, so it is the right hook: the check runs against the rows as they stand when the popup opens. I run it before the base call, so that a subscriber to the popup event still has the last word on the columns.

I read the rows from DataSource and not from XafActionRows. When an editor is hosted inside a grid, the library probably copies the item's settings to another instance, and that copy would carry the data source but not a custom property with a private setter. For the same reason I look the Id column up by field name when I need it. If DataSource is null, as after ChangeRows(null), or is some other kind of object, the row sequence is empty and nothing counts as shared.

A name counts as shared only if another row has an equal Name and a different Id. The same action listed twice with one Id is therefore left alone, since showing the Id would not separate those rows. Take two rows named Export with the Ids ExportReport and ExportGrid. Today the popup shows Export twice in no settled order, and the closed editor reads Export for either. Afterwards the Id column appears, ExportGrid sorts ahead of ExportReport, and choosing the first leaves Export (ExportGrid) in the closed editor. With rows named Print and Save the check yields false, the column is not touched, and the text stays Save.

For the closed editor I override GetDisplayText, let the base produce its text and only append to it. That keeps whatever formatting the base applies, and a null edit value or one that matches no row returns the base text unchanged. Subscribing to the item's own display text event would also work, but handlers may be replaced when settings are copied, so the override is sturdier. The check compares rows pairwise, which is fine for the number of actions an application has and keeps one definition of a shared name for both the popup and the text.

Column visibility needs some restraint. Somebody may have made the Id column visible on purpose, and hiding it at every popup would undo that. I therefore remember whether shared names currently call for the column and change VisibleIndex only when that answer flips. A visible Id probably also takes part in the popup's search, which helps in exactly these cases. The editor class casts its Properties to this type and creates it through the parameterless constructor; both remain valid.

Tests should pin down the two Export rows, including their order and the bracketed text, and a list of distinct names where the Id column stays hidden. They should also add a clashing row to the list after ChangeRows and open the popup, then remove it and open again, expecting the column to appear and disappear. A duplicate row with an equal Id, a null list and a null edit value complete the set. One thing still has to be checked by hand: how the column sits in the popup at its default width.

@@ -1,8 +1,9 @@
 /*
  * Repository item for a search lookup over XafActionRow objects that shows each row's image and
- * name and returns its XafAction as the edit value. The constructor sets up binding and popup
- * columns, ChangeRows later supplies the rows, and CreateEditor pairs this item with
- * XafActionLookupEdit.
+ * name and returns its XafAction as the edit value. Where rows with different Ids share a name,
+ * the popup also shows the Id column and the closed editor adds the Id to its text. The
+ * constructor sets up binding and popup columns, ChangeRows later supplies the rows, and
+ * CreateEditor pairs this item with XafActionLookupEdit.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -15,11 +16,19 @@
 using VELTETOR.Enterprise.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace VELTETOR.Enterprise.Xaf.Win.Editors.Actions
 {
     public class RepositoryItemXafActionLookUpEdit : RepositoryItemSearchLookUpEdit
     {
+        // True while the Id column is shown because some rows share a name.
+        private bool idColumnRequired;
+
         public List<XafActionRow> XafActionRows { get; private set; }
+
+        // Read from DataSource, so that an item that only received the data source works as well.
+        private IEnumerable<XafActionRow> BoundRows =>
+            DataSource as IEnumerable<XafActionRow> ?? Enumerable.Empty<XafActionRow>();
 
         public RepositoryItemXafActionLookUpEdit()
         {
@@ -48,8 +57,11 @@
             nameColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             nameColumn.VisibleIndex = 1;
 
+            // Hidden until UpdateIdColumn finds rows that share a name; it always orders such rows.
             var idColumn = PopupView.Columns.AddField(nameof(XafActionRow.Id));
             idColumn.Caption = "Id";
+            idColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            idColumn.SortIndex = 1;
         }
 
         /// <summary>
@@ -62,6 +74,8 @@
 
         protected override void RaiseBeforePopup(EventArgs e)
         {
+            // The row list may have changed since ChangeRows, so this is decided on every popup.
+            UpdateIdColumn();
             base.RaiseBeforePopup(e);
         }
 
@@ -81,5 +95,39 @@
             DataSource = XafActionRows;
         }
 
+        /// <summary>
+        /// Adds the Id in brackets when the name alone does not identify the selected action.
+        /// </summary>
+        public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
+        {
+            var text = base.GetDisplayText(format, editValue);
+            if (editValue == null)
+                return text;
+
+            var row = BoundRows.FirstOrDefault(r => Equals(r.XafAction, editValue));
+            return row != null && IsNameShared(row) ? $"{text} ({row.Id})" : text;
+        }
+
+        /// <summary>
+        /// Tells whether another row has the same name but a different Id.
+        /// </summary>
+        private bool IsNameShared(XafActionRow row)
+        {
+            return BoundRows.Any(other => Equals(other.Name, row.Name) && !Equals(other.Id, row.Id));
+        }
+
+        private void UpdateIdColumn()
+        {
+            var required = BoundRows.Any(IsNameShared);
+            // Only a change is applied, so a column shown by other means is not hidden again.
+            if (required == idColumnRequired)
+                return;
+
+            idColumnRequired = required;
+            var idColumn = PopupView.Columns.ColumnByFieldName(nameof(XafActionRow.Id));
+            if (idColumn != null)
+                idColumn.VisibleIndex = required ? 2 : -1;
+        }
+
     }
 }
